The progress dialog only blocks Alt+F4. Any other request to close it while the work is still running is accepted: the system menu, the taskbar, or a close message from another program. When that happens, ShowDialog returns early and the caller gets a default result, such as false, null or an empty result object, while the work keeps running in the background. The window should refuse every close request until the work has finished, so callers always get the real result or exception. The two overloads should also share one flow instead of two copies.

Today both public overloads build a ProgressWindow, attach an async ContentRendered handler, call ShowDialog and then either rethrow a stored exception or return a stored result. The handler starts the delegate with Task.Run, awaits it, records the result or exception, and then calls progressWindow.Close(). Both methods rely on one assumption: ShowDialog returns only because that handler closed the window, so by the time control comes back, result or error has been set.

The only thing that protects this assumption is WndProc. It marks WM_SYSKEYDOWN with VK_F4 as handled, so Alt+F4 never becomes a close request. Every other path to closing the window is left open. The system menu's Close item produces WM_SYSCOMMAND with SC_CLOSE, not a key-down message. A plain WM_CLOSE can come from the taskbar or from another process. If the view model, which holds a reference to the window, ever calls Close, that also gets through. Any of these ends the nested message loop and makes ShowDialog return while the Task.Run work is still in progress.

The consequences follow directly from the method bodies. Say the generic overload is called as DoActionWithProgressBar<bool>(...) and the delegate takes several seconds. If the dialog is closed from the system menu halfway through, ShowDialog returns, error is still null, and result is still default(T), which is false. The caller's if takes the failure branch even though the work may go on to succeed. Later the await resumes and the handler calls Close on a window that has already closed. That probably throws an InvalidOperationException inside an async void handler, which surfaces as an unhandled dispatcher exception. For the calls that return reference types, such as the import that returns a List of media, the caller gets null instead of a list.

Filtering more messages in WndProc is not a reliable fix. I could add WM_SYSCOMMAND/SC_CLOSE and WM_CLOSE, but the list of messages that can lead to a close is open-ended. WPF already has one funnel that every close path goes through: the Closing event with its CancelEventArgs. Cancelling there covers the system menu, the taskbar, external WM_CLOSE and programmatic Close calls alike. The hook then stops being the real guard, but I keep it. It still stops Alt+F4 before it turns into a close request, and removing it is not what this task is about.

The window needs to know when a close is legitimate. I will add a private bool, workFinished, that starts false. A private OnClosing handler sets e.Cancel while the flag is false. The ContentRendered handler sets the flag to true right after the await has recorded the result or the exception, and only then calls Close. Because the await resumes on the UI thread, the flag is written and read on the same thread as the Closing event, so it needs no locking. The handler is registered in the constructor next to the Loaded hook, so every instance gets it. OnClosing needs CancelEventArgs, so System.ComponentModel has to be imported.

Since the close logic now depends on instance state, the two copies of the flow are the natural place to tidy up. I will move the body into one private instance method, Run<T>(Func<T> action). It attaches the ContentRendered handler to this, calls ShowDialog on this, and rethrows or returns as before. The generic overload becomes a single line: it constructs the window and returns Run(action). The Action overload calls Run<object> with a lambda that invokes the action and returns null, and throws the result away. Keeping two copies would mean setting the flag and handling the close in two places, which is exactly the kind of drift this file already risks.

The Action overload behaves the same through the wrapper. Before, Task.Run(() => { action(); }) produced a non-generic Task. Now it produces a Task<object> whose value is null. Awaiting either one rethrows the same exception from the action. The stored error goes through ExceptionDispatchInfo.Capture(error).Throw() in both cases, so the caller still sees the original exception type and stack trace. Nothing about the public signatures changes, including the optional owner parameter and the String message, so every existing call compiles and binds as it does now.

A second example shows that the normal path is unchanged. A call like DoActionWithProgressBar(() => importService.Import(fileName), message, window) where the import throws an IOException: today the handler catches it, closes the window, ShowDialog returns and the IOException is rethrown. With the new lines, the handler catches it, sets workFinished, closes the window, OnClosing sees the flag and lets the close proceed, ShowDialog returns, and the same IOException is rethrown. For a delegate that returns 5, both versions return 5.

With the first example under the new lines, the system menu Close raises Closing while workFinished is false, so the close is cancelled and the dialog stays up. When the delegate finishes and returns true, the handler sets the flag and calls Close, which now succeeds. ShowDialog returns and the caller gets true. The later Close on an already-closed window can no longer happen, because the window can only close once, from the handler.

One edge case is the order of setting the flag and calling Close. The flag has to be set before Close, since Close raises Closing synchronously. If I set it afterwards, the handler would cancel its own close and ShowDialog would never return. I also set the flag whether the work succeeded or threw, because both outcomes are recorded before the close and both must let the window go.

Another edge case is application shutdown or session end while the dialog is up. WPF probably does not honour a cancelled Closing in that situation, and the work would be abandoned as it is today. That still has to be checked, but it is no worse than the current behaviour. I also have to confirm that ProgressWindowViewModel does not rely on closing the window itself before the work ends. It probably does not, since an early close would already yield a wrong result today.

ContentRendered is raised once per window, and each call builds a fresh ProgressWindow, so the handler runs exactly once per call. The flag never needs resetting. The comments that explain why ContentRendered is used instead of Loaded, why the action must not touch WPF elements, and why ShowDialog returns only after the handler's Close move into Run<T> with the local variable replaced by this. They stay accurate, and the last one becomes more strictly true than before.

The header comment currently says the Alt+F4 hook is what keeps the user from dismissing the dialog. That is no longer the whole story, so I will reword it. Any close request before the work finishes is refused, and the hook additionally swallows Alt+F4.

A test should pin down three things. First, calling Close on the window while the delegate is still blocked leaves the window open and does not make ShowDialog return. Second, once the delegate completes, the returned value is the delegate's value and not default(T). Third, an exception from either overload's delegate reaches the caller with its original type. A fourth case confirms that the Action overload still returns normally when the action completes without throwing.

@@ -2,10 +2,14 @@
  * Runs a delegate on a thread-pool thread while a modal progress dialog is shown, then closes the
  * dialog and hands the caller the delegate's result or rethrows its exception. The dialog starts
  * the work from its ContentRendered handler, so the work begins only once the window is drawn.
- * ShowDialog blocks the caller until that handler closes the window. A window message hook added
- * on Loaded swallows Alt+F4, so the user cannot dismiss the dialog while the work runs.
+ * ShowDialog blocks the caller until that handler closes the window. Any request to close the
+ * window before the work has finished (system menu, taskbar, another program or a direct Close
+ * call) is cancelled in the Closing handler, so ShowDialog never returns while the delegate is
+ * still running. A window message hook added on Loaded also swallows Alt+F4 before it becomes a
+ * close request.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -25,6 +29,10 @@
     {
         private ProgressWindowViewModel model;
 
+        // Set once the action has finished (with a result or an exception); until then the
+        // window refuses to close.
+        private bool workFinished;
+
         //唯一のインスタンスコンストラクタ
         private ProgressWindow(Window owner, String msg) {
             InitializeComponent();
@@ -39,6 +47,8 @@
                 HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
                 hwndSource.AddHook(WndProc);
             };
+
+            this.Closing += OnClosing;
         }
 
         /// <summary>
@@ -46,6 +56,17 @@
         /// </summary>
         private static readonly int WM_SYSKEYDOWN = 0x0104;
         private static readonly int VK_F4 = 0x73;
+
+        //
+        // 処理が終わるまで画面の終了を無効化する
+        //
+        // Every close path (system menu, taskbar, WM_CLOSE from outside, Close from code) raises
+        // Closing, so cancelling here keeps ShowDialog from returning before the result is set.
+        private void OnClosing(object sender, CancelEventArgs e) {
+            if (!workFinished) {
+                e.Cancel = true;
+            }
+        }
 
         //
         // 特定の演算を実行
@@ -64,13 +85,29 @@
         // , "演算を実行中");
 
         public static T DoActionWithProgressBar<T>(Func<T> action, String progressBarMessage, Window owner = null) {
+            return new ProgressWindow(owner, progressBarMessage).Run(action);
+        }
+
+        /// <summary>
+        /// Same flow as the generic overload, for an action with no result.
+        /// </summary>
+        public static void DoActionWithProgressBar(Action action, String progressBarMessage, Window owner = null) {
+            new ProgressWindow(owner, progressBarMessage).Run<object>(() => {
+                action();
+                return null;
+            });
+        }
+
+        //
+        // 演算を実行し、終了するまでダイアログを表示する
+        //
+        private T Run<T>(Func<T> action) {
             T result = default(T);
             Exception error = null;
-            ProgressWindow progressWindow = new ProgressWindow(owner, progressBarMessage);
             //WindowStartupLocation属性とWindowStyle属性を指定したときは
             //Loadedイベントハンドラ時点では、
             //描画されていないためContentRenderedイベントハンドラを使う
-            progressWindow.ContentRendered += async (s, e) => {
+            this.ContentRendered += async (s, e) => {
                 //asyncメソッドで非同期処理実行
                 //非同期処理が完了したらProgressWindowを閉じて、ShowDialogへ戻る
                 var task = Task.Run(() => {
@@ -86,47 +123,21 @@
                     error = ex;
                 }
 
+                // The flag must be set before Close, because Close raises Closing synchronously
+                // and OnClosing would otherwise cancel it.
+                workFinished = true;
                 //タスクの処理が終わたタイミングで閉じる
-                progressWindow.Close();
+                this.Close();
             };
             // ShowDialog runs a nested message loop and returns after the handler's Close, by
-            // which point result or error has been set.
-            progressWindow.ShowDialog();
+            // which point result or error has been set; earlier close requests are cancelled.
+            this.ShowDialog();
             if (error != null) {
                 // Capture then Throw rethrows the original exception with its stack trace kept,
                 // instead of wrapping it.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
             return result;
-        }
-
-        /// <summary>
-        /// Same flow as the generic overload, for an action with no result.
-        /// </summary>
-        public static void DoActionWithProgressBar(Action action, String progressBarMessage, Window owner = null) {
-            Exception error = null;
-            ProgressWindow progressWindow = new ProgressWindow(owner, progressBarMessage);
-            //WindowStartupLocation属性とWindowStyle属性を指定したときは
-            //Loadedイベントハンドラ時点では、
-            //描画されていないためContentRenderedイベントハンドラを使う
-            progressWindow.ContentRendered += async (s, e) => {
-                //asyncメソッドで非同期処理実行
-                //非同期処理が完了したらProgressWindowを閉じて、ShowDialogへ戻る
-                var task = Task.Run(() => {
-                    action();
-                });
-                try {
-                    await task;
-                } catch (Exception ex) {
-                    error = ex;
-                }
-
-                progressWindow.Close();
-            };
-            progressWindow.ShowDialog();
-            if (error != null) {
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
         }
 
         //
